The curve and timer tests leave the awkward cases open. Each curve is tried beyond only one of its ends. The tests for a slow motion that is cut short and for two that overlap look only at the final speed, so they would still pass if the game never slowed down at all. Nothing checks what a slow motion that is not far reports when it ends, or what clearing the timer does when no slow motion is running. Please cover these cases, keeping every existing check, so that a regression there shows up in the tests.

The curve test claims in its name that the curves clamp time, but it proves that for only half of the range. The Bezier is asked for a point at 0.5 and at 3, so only overshoot is covered. The Catmull is asked at -1, so only undershoot is covered, and its other check goes through the overload that takes a new vector. If the Bezier lost its lower bound or the Catmull its upper one, every one of these checks would still hold.

The numbers show how quiet that would be. With control points at zero, (0, 4, 10) and (0, 0, 20), the checked midpoint (0, 2, 10) fits a quadratic curve. Taken at -1 without a bound, such a curve gives (0, -16, -20), behind and below where it starts. Today no check notices. With the lower side covered, the expected answer is Vector3.zero and that result fails. For the Catmull, the evenly spaced points would carry on to (4, 4, 4) at time 3 if nothing held them, whereas the end of its segment is (2, 2, 2).

I also want the exact ends, 0 and 1, beside the out-of-range times. A clamp that is slightly off could send both an overshoot and a valid end time to the same wrong place, or treat the boundary itself differently from what lies beyond it. All the values involved are small whole numbers, so exact vector equality is safe. The new Catmull checks go before the overload call, because that call might store the vector it is given, and I do not want the plain segment to depend on it.

The timer tests have a more serious weakness. The test for a cut-short slow motion starts one at 0.02, runs a frame, calls ClearAll and expects a time scale of 1. The overlap test starts two and, after thirty frames, also expects 1. But 1 is the normal speed. If OnStartTimeScale did nothing whatever, both tests would pass. They only mean something if the game is known to be slow beforehand, so each needs a check in the middle: 0.02 just before ClearAll, and 0.05 before the second overlapping slow motion begins.

For the overlap, I am deliberately cautious about the moment after the second call. The natural guess is that the scale is 0.02 by then, but whether the newer request always wins is a decision for Timer, and I would rather not settle it from a test. What the scenario needs is that the game is still slow, so I assert only that the scale is below 1 a frame later. The first slow motion lasts 0.2 seconds, so two frames in it should not have ended either way. The closing check for full speed stays as it is.

After ClearAll there is a second question: does anything left over from the abandoned slow motion disturb the game later? The present check looks only at the instant after the call. Running sixty more frames, which is probably two seconds at the rate these tests assume, goes past the 1.5 seconds originally requested, and the speed should still be 1. I keep the immediate check too, so a reset that merely happens late does not slip through.

ClearAll can also be called when nothing is slowed. I expect that to be harmless, since leaving a match at full speed is an ordinary thing to do, but nothing here pins it down for the timer alone. A small separate test suits it better than more steps in the cut-short one. It clears an idle timer, expects 1, then starts a 0.2 second slow motion, expects 0.05 after a frame and 1 after thirty more. That way a clear that leaves the timer unable to slow the game again is caught as well.

The end event carries a flag, and the existing check sees it only as true. A timer that always reported true would satisfy it. I extend that same test rather than write another, because the listener is already registered there and the finally block should take it away again. Clearing endedFar to null first matters, otherwise the old true would satisfy RunUntil at once. The second slow motion passes false, must not have reported after one frame, and must then report false within sixteen. The existing full-speed check then closes this second round, and I repeat it after the first so nothing is lost.

I compare slowed scales to three decimals, as the clock check does, and keep full speed exact. Only tests change. I have not confirmed how Bezier, Catmull and Timer handle these cases internally, so the new expectations still have to be checked by running them. If one fails, that is probably a fault worth fixing in the class concerned rather than a reason to soften the check.

@@ -13,9 +13,17 @@
 		Bezier bezier = new Bezier(Vector3.zero, new Vector3(0f, 4f, 10f), new Vector3(0f, 0f, 20f));
 		Assert.Equal(new Vector3(0f, 2f, 10f), bezier.GetPointAtTime(0.5f));
 		Assert.Equal(new Vector3(0f, 0f, 20f), bezier.GetPointAtTime(3f));
+		Assert.Equal(new Vector3(0f, 0f, 20f), bezier.GetPointAtTime(1f));
+		// Before its start the arrow waits at the fire position; it does not fly backwards.
+		Assert.Equal(Vector3.zero, bezier.GetPointAtTime(0f));
+		Assert.Equal(Vector3.zero, bezier.GetPointAtTime(-1f));
 
+		// A Catmull runs between its two middle points only.
 		Catmull catmull = new Catmull(Vector3.zero, Vector3.one, new Vector3(2f, 2f, 2f), new Vector3(3f, 3f, 3f));
 		Assert.Equal(Vector3.one, catmull.GetPointAtTime(-1f));
+		Assert.Equal(Vector3.one, catmull.GetPointAtTime(0f));
+		Assert.Equal(new Vector3(2f, 2f, 2f), catmull.GetPointAtTime(1f));
+		Assert.Equal(new Vector3(2f, 2f, 2f), catmull.GetPointAtTime(3f));
 		Assert.Equal(new Vector3(5f, 5f, 5f), catmull.GetPointAtTime(new Vector3(5f, 5f, 5f), 1f));
 	}
 
@@ -43,6 +51,16 @@
 			Assert.True(EngineHost.RunUntil(() => endedFar != null, 16));
 			Assert.True(endedFar);
 			Assert.Equal(1f, Time.timeScale);
+
+			// One that is not far says so when it ends, also right after one that was.
+			endedFar = null;
+			timer.OnStartTimeScale(0.05f, 0.2f, false);
+			EngineHost.Frame();
+			Assert.Equal(0.05f, Time.timeScale, 3);
+			Assert.Null(endedFar);
+			Assert.True(EngineHost.RunUntil(() => endedFar != null, 16));
+			Assert.False(endedFar);
+			Assert.Equal(1f, Time.timeScale);
 		}
 		finally
 		{
@@ -56,8 +74,26 @@
 		EngineHost.Reset();
 		MonoSingleton<Timer>.Instance.OnStartTimeScale(0.02f, 1.5f, false);
 		EngineHost.Frame();
+		Assert.Equal(0.02f, Time.timeScale, 3);
 		// A match left during the last arrow's slow motion (PhasePlay, InGameManager).
 		MonoSingleton<Timer>.Instance.ClearAll();
+		Assert.Equal(1f, Time.timeScale);
+		// The speed stays the same once the 1.5 seconds would have run out.
+		EngineHost.Run(60);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void Timer_ClearAll_WithoutASlowMotion_LeavesTheNextOneWorking()
+	{
+		EngineHost.Reset();
+		// A match left at full speed has nothing to end; the next match still slows down.
+		MonoSingleton<Timer>.Instance.ClearAll();
+		Assert.Equal(1f, Time.timeScale);
+		MonoSingleton<Timer>.Instance.OnStartTimeScale(0.05f, 0.2f, false);
+		EngineHost.Frame();
+		Assert.Equal(0.05f, Time.timeScale, 3);
+		EngineHost.Run(30);
 		Assert.Equal(1f, Time.timeScale);
 	}
 
@@ -68,7 +104,10 @@
 		// Two arrows close to their targets: the second camera slows the game before the first ends.
 		MonoSingleton<Timer>.Instance.OnStartTimeScale(0.05f, 0.2f, false);
 		EngineHost.Frame();
+		Assert.Equal(0.05f, Time.timeScale, 3);
 		MonoSingleton<Timer>.Instance.OnStartTimeScale(0.02f, 0.4f, false);
+		EngineHost.Frame();
+		Assert.True(Time.timeScale < 1f);
 		EngineHost.Run(30);
 		Assert.Equal(1f, Time.timeScale);
 	}
